The rule that the Bidi loading window falls back to the main window is written out three times across the two load methods, along with a second copy of the whole no-settings setup. Anyone adjusting the fallback has to find and match every copy. State it once, and make the parent choice easier to read, with both load methods behaving exactly as they do now for every input.

Today LoadBidiWindow picks a parent through nested branches. A null vm gets PrintHelper.GetInstance().MainWindow. Otherwise the inner test uses vm.WindowView when it is set and falls back to that same main window when it is not. LoadBidiWindowQPB then repeats the assignment a third time for null settings, after creating the same kind of view model and view and before the same push onto the stack. So there is really one fallback rule and one default way of opening the window, but they are spelled out in several branches that have to be kept in step by hand.

The nesting in LoadBidiWindow has only two outcomes, so a single condition covers it: if vm is not null and its WindowView is not null, use that view, else use the main window. The short-circuiting && keeps a null vm from being dereferenced, just as the outer branch does now. I keep an if/else rather than a conditional expression, because WindowView and MainWindow may well have different declared types, and a plain assignment in each branch does not depend on them sharing one.

For LoadBidiWindowQPB, the null-settings path does exactly what LoadBidiWindow does with a null vm: fresh view model, fresh view, main window as parent, push with false. Calling LoadBidiWindow(null) and returning says that directly. The check has to come before the two objects are created, otherwise a pair would be built and immediately replaced in the static fields. A private helper for creating and another for pushing would also cut repetition, but it would leave the fallback in both methods, and the fallback is the part worth having in one place. Since the QPB method now leans on the null case, the comment in LoadBidiWindow should mention it.

Taking some inputs: LoadBidiWindow with a vm whose WindowView is null reaches the inner else today and gets the main window; under the single condition the second operand is false and it gets the main window again. LoadBidiWindowQPB(null) parents to the main window and pushes once, both before and after. With settings whose MidLeft is 400 and MidTop is 300, the view is topmost with PELeftMid 400 and PETopMid 300, and this method assigns no parent, in both forms.

The methods are handed to RegisterBidiProcessing as delegates, so their names, parameters and void return stay as they are. A test should pin the parent for a null vm, for a vm without a view and for a vm with one, then check that null settings lead to exactly one push with the main window as parent, and that real settings leave ParentWindow unassigned by the load method. The static main window and stack controller probably make this awkward to isolate, so checking those cases by hand may be the practical route.

@@ -38,21 +38,14 @@
             loadingWindowView = new LoadingWindow();
 
             // The parent is the caller's window view when one exists, otherwise PrintHelper's main
-            // window, both for a null vm and for a vm with no WindowView.
-            if (vm == null)
+            // window. A null vm also takes the main window, which LoadBidiWindowQPB relies on.
+            if (vm != null && vm.WindowView != null)
             {
-                loadingWindow.ParentWindow = PrintHelper.GetInstance().MainWindow;
+                loadingWindow.ParentWindow = vm.WindowView;
             }
             else
             {
-                if (vm.WindowView != null)
-                {
-                    loadingWindow.ParentWindow = vm.WindowView;
-                }
-                else
-                {
-                    loadingWindow.ParentWindow = PrintHelper.GetInstance().MainWindow;
-                }
+                loadingWindow.ParentWindow = PrintHelper.GetInstance().MainWindow;
             }
 
             WindowViewModelStackController.Current.Push(loadingWindow, new WPFWindowWrapper(loadingWindowView), false);
@@ -64,22 +57,21 @@
         /// <param name="settings">loading window position</param>
         public static void LoadBidiWindowQPB(QPBEditorInitSettings settings)
         {
+            // With no settings this is the same as loading without a calling view model.
+            if (settings == null)
+            {
+                LoadBidiWindow(null);
+                return;
+            }
+
             loadingWindow = new BidiLoadingWindowViewModel();
             loadingWindowView = new LoadingWindow();
 
-            // With no settings the window is parented like the other load method; with settings it
-            // gets no parent here and is instead made topmost and placed from the settings'
-            // MidLeft and MidTop values.
-            if (settings == null)
-            {
-                loadingWindow.ParentWindow = PrintHelper.GetInstance().MainWindow;
-            }
-            else
-            {
-                loadingWindowView.Topmost = true;
-                loadingWindowView.PELeftMid = settings.MidLeft;
-                loadingWindowView.PETopMid = settings.MidTop;
-           }
+            // With settings the window gets no parent here and is instead made topmost and placed
+            // from the settings' MidLeft and MidTop values.
+            loadingWindowView.Topmost = true;
+            loadingWindowView.PELeftMid = settings.MidLeft;
+            loadingWindowView.PETopMid = settings.MidTop;
 
             WindowViewModelStackController.Current.Push(loadingWindow, new WPFWindowWrapper(loadingWindowView), false);
         }
